The skill introduction popup can only present one team skill per opening. When several skills need introducing together, a second Show simply writes over the first, and every background click leaves the popup and refreshes the characters view. Let callers hand Show a set of skills to be introduced one after another in the given order. A background click should move on to the next skill, with the popup's usual sound, and close only after the last. While several are queued, the name should tell the player where they are. An empty set opens nothing. Showing a single skill must behave exactly as now.

The popup is built around exactly one config. Show takes a TeamSkillsConfig, passes it to Init in the show callback, and Init writes the item, the name and the description straight into the bound objects. Nothing remembers which skill is on screen or whether another should follow, so the view has no notion of "next". That missing state is the cause of the limitation, more than anything in the layout.

Take a caller with two skills, A and B, that calls Show for each in turn. Assuming OnShowView hands back the same view, which is probable but belongs to the UI manager, Init runs twice. The second run takes the existing first child of Rewards, refills it with B and overwrites both texts. The player sees only B and never learns about A. The only way round it today is to wait for the popup to close and open it again, and each closing also shows the characters view with all three refresh flags set.

I want the series to live in the view: a list of skills and an index. The background click is the only input this popup listens to, so it is the natural way to advance. If a skill remains after the current one, the click shows it; otherwise the click does what it does today, which is hide the item, clear Slot, close the view and refresh the characters view. That refresh then happens once per series, when the player is really done.

One alternative is to make the existing Show append to a queue when the popup is already open. That needs no new entry point, but it changes what a second call means: today the newer skill replaces the older one at once. The upgrade view calls Show with a single config, and I would rather not alter what it gets. An overload that takes several skills keeps the old meaning intact, and a new Show during a running series still replaces what is there, because Init resets both the list and the index.

Another alternative is to fill Rewards with one item per skill and display them all together. The name suggests a container for many, but there is one SkillNameText and one SkillIntroText, so a row of icons would need some way of selecting whose description is shown. Stepping through the skills fits the existing layout and keeps the rule that a single child under Rewards is reused. The code that fills the item already copes with being run again on the same object, so each step can go through it unchanged.

The single-skill Show becomes a thin wrapper that passes a list of one. With a count of one, the index is 0 and the test for a following skill is 1 < 1, which is false, so the first background click closes the popup just as it does now. The name must also stay untouched in that case, so the position is added only when the count is above one. This way there is one route into the view instead of two that could drift apart.

With three skills named Guard, Haste and Fury, and assuming R() returns those names as they are, the name text reads "Guard (1/3)" on opening. The first click moves the index to 1 and the text becomes "Haste (2/3)"; the second gives "Fury (3/3)". On the third click the test is 3 < 3, so the popup closes. With the present code the same three skills need three openings, and no text hints that more are coming.

The position goes after the result of R(), not into its argument. Name is used as the input to that call, and if R() is a lookup, as it appears to be, a key with " (2/3)" stuck to it would probably not be found. The bound texts I have to work with are the name and the description, so the name line is the sensible home for the marker without asking for a prefab change.

The show callback may run later than the call to Show, since the view may have to load first. If I kept a reference to the caller's collection, a caller that clears or refills its list straight afterwards would change the series under the popup. So Show copies the skills up front and the view keeps that copy. Copying also settles the empty case early: with nothing to introduce, Show returns before asking the UI manager for anything, and no blank popup appears.

The Bg listener is attached when loading finishes, which is before Init runs. A click in that gap must not fail, so the list starts out empty instead of null. With index 0 and count 0 the test is 1 < 0, and the click falls through to closing, which is what such a click does today. After a finished series the index rests on the last skill, so a stray extra click also takes the closing path and does not reopen an old entry.

Moving to the next skill does not go through the UI manager, so the opening sound would not be heard again by itself. I call ShowSound on each step, so every skill is introduced with the same one-shot audio, 1012. I also rename the closing handler, because it is no longer what the background button is wired to directly, and the comments that speak of Init reusing the item or of a close handler have to follow. The handler is private, so the rename reaches no caller.

A test should pin down the single-skill case first: plain name, and one background click closes. Then a series of three should show each name with its position in the order given, keep exactly one child under Rewards throughout, and show the characters view only after the third click. Two smaller cases are worth having: an empty collection leaves the popup closed, and changing the caller's list right after Show does not affect what is introduced. Starting a new series halfway through another should begin again at its first skill.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup describing one team skill. The static Show opens the view through UIMgrComponent
- * and passes the config to Init, which fills a single skill item plus the name and description
- * texts. The background button closes the popup and asks the characters view to refresh.
+ * Shows a popup describing one team skill, or several one after another. The static Show opens the
+ * view through UIMgrComponent and passes the configs to Init. Each skill fills the same skill item
+ * plus the name and description texts. The background button moves on to the next skill; after the
+ * last one it closes the popup and asks the characters view to refresh.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +28,38 @@
     public class UISkillsIntroduceView : UIViewBase 
     {
         private UISkillsIntroduceViewBind _bind;
+        // Starts empty, so a click that arrives before Init simply closes the popup.
+        private List<TeamSkillsConfig> _skills = new List<TeamSkillsConfig>();
+        private int _skillIndex;
+
         /// <summary>
-        /// Hands the config over in the show callback; Init depends on the _bind that
-        /// OnLoadingFinish creates.
+        /// Introduces a single skill.
         /// </summary>
         public static void Show(TeamSkillsConfig teamSkillsConfig)
         {
+            Show(new List<TeamSkillsConfig> { teamSkillsConfig });
+        }
+
+        /// <summary>
+        /// Introduces the skills one after another in the given order; opens nothing when there are
+        /// none. Copies them first, because the show callback may run after the caller has changed
+        /// its collection. Init depends on the _bind that OnLoadingFinish creates.
+        /// </summary>
+        public static void Show(IEnumerable<TeamSkillsConfig> teamSkillsConfigs)
+        {
+            List<TeamSkillsConfig> skills = new List<TeamSkillsConfig>(teamSkillsConfigs);
+            if (skills.Count == 0)
+            {
+                return;
+            }
+
             Game.Scene.GetComponent<UIMgrComponent>().OnShowView<UISkillsIntroduceView>(view =>
             {
-                view.Init(teamSkillsConfig);
+                view.Init(skills);
             });
         }
         /// <summary>
-        /// Creates a fresh bind on every load and replaces the Bg listeners, so only one close
+        /// Creates a fresh bind on every load and replaces the Bg listeners, so only one click
         /// handler stays attached.
         /// </summary>
         protected override void OnLoadingFinish()
@@ -48,7 +69,7 @@
             _bind = new UISkillsIntroduceViewBind();
             _bind.Init(rc);
             _bind.Bg.onClick.RemoveAllListeners();
-            _bind.Bg.onClick.Add( OnCloseButtonClicked);
+            _bind.Bg.onClick.Add(OnBackgroundClicked);
            
         }
 
@@ -68,11 +89,22 @@
             GameObjectUtility.SetActiveSafe(GameObject, false);
         }
         /// <summary>
+        /// Starts a series at its first skill, replacing whatever was left of an earlier one.
+        /// </summary>
+        private void Init(List<TeamSkillsConfig> teamSkillsConfigs)
+        {
+            _skills = teamSkillsConfigs;
+            _skillIndex = 0;
+            ShowCurrentSkill();
+        }
+
+        /// <summary>
         /// Reuses the first child under Rewards as the skill item and creates one from SkillItem
         /// only when Rewards is empty, so repeated shows keep one item instead of adding more.
         /// </summary>
-        private void Init(TeamSkillsConfig teamSkillsConfig)
+        private void ShowCurrentSkill()
         {
+            TeamSkillsConfig teamSkillsConfig = _skills[_skillIndex];
             GameObjectUtility.DestroyAllChild(_bind.Slot);
             //奖励objs
             GameObject rewardObject;
@@ -90,15 +122,45 @@
             GameObjectUtility.SetActiveSafe(rewardObject, true);
             // Passes the name and description through R() before display, as the other shown texts
             // do.
-            _bind.SkillNameText.text = teamSkillsConfig.Name.R();
+            _bind.SkillNameText.text = teamSkillsConfig.Name.R() + GetPositionText();
             _bind.SkillIntroText.text = ETModel.Game.TeamSkillMgr.GetDesc((int)teamSkillsConfig.Id).R();
         }
 
         /// <summary>
-        /// Hides the reward item instead of destroying it so Init can reuse it, then clears Slot,
-        /// closes the view and shows the characters view with all three refresh flags set.
+        /// Place in the series, such as " (2/3)"; empty when there is only one skill.
         /// </summary>
-        private void OnCloseButtonClicked()
+        private string GetPositionText()
+        {
+            if (_skills.Count <= 1)
+            {
+                return string.Empty;
+            }
+
+            return $" ({_skillIndex + 1}/{_skills.Count})";
+        }
+
+        /// <summary>
+        /// Moves on to the next skill, or closes the popup when the last one is showing.
+        /// </summary>
+        private void OnBackgroundClicked()
+        {
+            if (_skillIndex + 1 < _skills.Count)
+            {
+                _skillIndex++;
+                ShowCurrentSkill();
+                ShowSound();
+                return;
+            }
+
+            CloseAndRefreshCharacters();
+        }
+
+        /// <summary>
+        /// Hides the reward item instead of destroying it so ShowCurrentSkill can reuse it, then
+        /// clears Slot, closes the view and shows the characters view with all three refresh flags
+        /// set.
+        /// </summary>
+        private void CloseAndRefreshCharacters()
         {
             HideRewardsItems();
             GameObjectUtility.DestroyAllChild(_bind.Slot);
